A tab that the user has floated out of an object panel drops out of everything the panel does for its tabs. Its description editor gets no progress colour and keeps an old one, its search hits are neither marked again nor cleared, and restoring the default tabs leaves it floating, although that is what the command is for. The panel should treat its floated tabs as its own in all of these operations. Restoring should bring every floated tab back and then show the tab that came first originally. Panels with nothing floated should behave as before.

The weak spot is the search that every panel-wide operation leans on. GetChildControls starts at the panel and walks down through Controls, collecting whatever matches the requested type. That is right as long as everything belonging to the panel sits underneath it in the control tree. A WinForms control has exactly one parent, though, and a floated tab is displayed in a window of its own, so its control almost certainly hangs under that window and not under the panel. The walk never reaches it.

RestoreDefaultTabsOrder shows the contradiction most plainly. It asks GetChildControls for the ControlForTabbedView instances, then filters that result for documents with IsFloating set and docks them. The list it filters is made of tabs still inside the panel, which are the ones that do not need docking. The tabbed view calls this method on its owner to put tabs back, so the one case the loop exists for is the case it probably never sees.

The other callers miss in a quieter way. SetRichEditControlBackground and ClearControlProgressHighlights loop over the ObjectInfoUserControl instances to set or reset description editor colours, SetTabsProgressHighlights and ClearTabsHighlights loop over them for the tab state, and FillHighlights calls RevertHighlights on them. The main control clears and fills the progress highlights through this panel, and the navigation controller clears the tab highlights the same way. A floated description takes part in none of it, so it can keep a stale colour after progress display is switched off.

Take a panel with tabs A, B and C, where A holds the description and has been floated. Today the search for ObjectInfoUserControl returns an empty list if only A has one, so no editor is coloured. RestoreDefaultTabsOrder gets B and C, finds neither of them floating, docks nothing and activates B. With the new code the search returns A's description control, and the restore works on A, B and C, docks A and activates A.

To reach a floated tab the panel has to know about it from somewhere other than its current children. I considered asking the document manager for its floating documents, reached through ParentDocument.Manager of some tab that is still docked. That fails as soon as every tab is floated, because no docked tab remains to start from, and it would need members of the docking library that these methods do not use today. Walking all open forms would find windows belonging to other panels as well, and telling them apart would need the same knowledge of ownership.

So the panel remembers its tabs when they arrive. OnControlAdded covers direct children only, and tabs are likely nested inside some host control, so Watch subscribes to ControlAdded and ControlRemoved on each control below the panel and recurses into what is already there. The recursion matters because a subtree is often assembled first and attached afterwards, in which case only the top control raises an event on the panel. Each ControlForTabbedView met on the way goes into knownTabs once.

Removal must not mean forgetting, because floating a tab is precisely a removal from the tree. Unwatch therefore only drops the two subscriptions, on the removed control and everything beneath it, and leaves knownTabs alone. That also handles the case where a wrapper around the tab is what moves. A tab leaves the list when its Disposed event fires. When it is docked again its host raises ControlAdded, Watch subscribes once more, and the Contains check stops a second entry.

Remembering everything raises the opposite danger, that a tab taken out for good but not disposed is still treated as part of the panel. GetFloatedTabs guards against it: a tab outside the panel counts only if its ParentDocument says it is floating. A detached tab with no document, or with one that is not floating, stays out of all operations as it does now. It is held in the list until it or the panel is disposed, which seems an acceptable cost.

GetPanelControls then visits the panel's children in the same depth-first order as before and goes on to the floated tabs. The visit tests the control itself before its children, since the floated tab may be the very type being asked for; starting below it would miss that. A tab nested in another floated tab would be reached twice, so a match already found is skipped. I rename the method because the result is no longer only child controls and the old name would mislead the next reader. It is private, so nothing outside is affected.

Order deserves thought in RestoreDefaultTabsOrder. Using GetPanelControls there would put docked tabs ahead of floated ones, and the example above would still activate B. Controls order is not a dependable record either, because bringing a control to the front changes its index. knownTabs keeps the order in which tabs were first met, which is the order the panel was built in, so the method filters that list directly. It keeps the existing requirement of a non-null Manager.View and adds that the tab is floating or still inside the panel.

The filtered list is materialised before anything is docked, and that has to stay so. Docking reparents controls and raises ControlAdded, which runs Watch while the loop is in progress. Watch should find the tab already known, but the loop should not depend on it. Activation remains after the loop, since docking may bring the docked tab forward. I do not promise the exact tab position after docking: Dock is called as it is today and decides that itself.

Lifetime is the remaining concern. A floated tab may outlive the panel for a moment, and its Disposed event would keep a reference to the panel. Dispose drops the subscriptions on the children and on every known tab and empties the list before calling the base. Derived panels that override Dispose probably call the base already, though that is worth checking. knownTabs is set by a field initialiser, which in C# runs before the base constructor, so no early OnControlAdded can meet a null list.

For a panel with nothing floated GetFloatedTabs is empty, and GetPanelControls gives the same controls in the same order as the old walk. The one possible difference is which tab RestoreDefaultTabsOrder activates when the children have been reordered since the panel was built: it is now the original first one, which fits the method's name better. The public and virtual signatures are untouched, so overrides and callers keep compiling.

A test should build a panel with several tabs in a tabbed view, float the first, and check that filling and clearing the progress highlights changes its editor's background, that restoring leaves no document floating, and that the first tab ends up active. A second case should float every tab, which rules out any solution that depends on a docked one. Others should dispose a floated tab and then run the highlights, attach an already nested subtree, and float and dock the same tab twice to confirm it is handled once. Existing tests that put a description control directly in a panel should need no change.

@@ -32,6 +32,12 @@
     {
         private SplashScreenManager splashScreenManager;
 
+        /// <summary>
+        /// Tabs of the panel in the order they were first added. A floated tab sits in a window of its
+        /// own, outside the panel's controls, and is still found here.
+        /// </summary>
+        private readonly List<ControlForTabbedView> knownTabs = new List<ControlForTabbedView>();
+
         public SharedObjectTypeEnum.ObjectType ObjectType { get; protected set; }
 
         /// <summary>
@@ -110,7 +116,7 @@
         /// </summary>
         public virtual void SetRichEditControlBackground(object sender = null, EventArgs e = null)
         {
-            foreach (var objectInfo in GetChildControls<ObjectInfoUserControl>())
+            foreach (var objectInfo in GetPanelControls<ObjectInfoUserControl>())
             {
                 var editor = objectInfo.DescriptionHtmlUserControl?.RichEditControl;
                 if (editor != null)
@@ -145,7 +151,7 @@
 
         public virtual void ClearControlProgressHighlights()
         {
-            foreach (var objectInfo in GetChildControls<ObjectInfoUserControl>())
+            foreach (var objectInfo in GetPanelControls<ObjectInfoUserControl>())
             {
                 if (objectInfo.DescriptionHtmlUserControl?.RichEditControl != null)
                 {
@@ -160,24 +166,28 @@
         /// </summary>
         public virtual void SetTabsProgressHighlights()
         {
-            GetChildControls<ObjectInfoUserControl>().ForEach(x => x.SetTab());
+            GetPanelControls<ObjectInfoUserControl>().ForEach(x => x.SetTab());
         }
 
         public virtual void ClearTabsHighlights()
         {
-            GetChildControls<ObjectInfoUserControl>().ForEach(x => x.ClearHighlights(null, false));
-        }
-
-        /// <summary>
-        /// Docks the tabs that were floated back in the panel and shows the first one.
+            GetPanelControls<ObjectInfoUserControl>().ForEach(x => x.ClearHighlights(null, false));
+        }
+
+        /// <summary>
+        /// Docks the tabs that were floated back in the panel and shows the one that was added first.
         /// </summary>
         public virtual void RestoreDefaultTabsOrder()
         {
-            var tabs = GetChildControls<ControlForTabbedView>().Where(x => x.ParentDocument?.Manager?.View != null).ToList();
+            // Docking moves controls, so the tabs are listed before the first one is docked.
+            var tabs = knownTabs
+                .Where(x => x.ParentDocument?.Manager?.View != null && (x.ParentDocument.IsFloating || Contains(x)))
+                .ToList();
             foreach (var tab in tabs.Where(x => x.ParentDocument.IsFloating))
             {
                 tab.ParentDocument.Manager.View.Controller?.Dock(tab.ParentDocument);
             }
+            // A docked tab may come to the front, so the first one is shown when all are back.
             tabs.FirstOrDefault()?.Activate();
         }
 
@@ -187,26 +197,122 @@
         /// </summary>
         public virtual void FillHighlights(SharedObjectTypeEnum.ObjectType? elementType = null)
         {
-            GetChildControls<ObjectInfoUserControl>().ForEach(x => x.RevertHighlights());
+            GetPanelControls<ObjectInfoUserControl>().ForEach(x => x.RevertHighlights());
             VisibleGridViews.ForEach(x => x?.RefreshData());
         }
 
-        private List<T> GetChildControls<T>() where T : Control
+        /// <summary>
+        /// The controls of the given type in the panel, followed by those in its floated tabs.
+        /// </summary>
+        private List<T> GetPanelControls<T>() where T : Control
         {
             var found = new List<T>();
-            void Find(Control control)
-            {
+            void Visit(Control control)
+            {
+                if (control is T match && !found.Contains(match))
+                {
+                    found.Add(match);
+                }
                 foreach (Control child in control.Controls)
                 {
-                    if (child is T match)
-                    {
-                        found.Add(match);
-                    }
-                    Find(child);
-                }
-            }
-            Find(this);
+                    Visit(child);
+                }
+            }
+            foreach (Control child in Controls)
+            {
+                Visit(child);
+            }
+            foreach (var tab in GetFloatedTabs())
+            {
+                Visit(tab);
+            }
             return found;
+        }
+
+        /// <summary>
+        /// The known tabs shown in windows of their own; a tab that was only taken out of the panel
+        /// is not one of them.
+        /// </summary>
+        private List<ControlForTabbedView> GetFloatedTabs()
+        {
+            return knownTabs.Where(x => x.ParentDocument?.IsFloating == true && !Contains(x)).ToList();
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            Watch(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            Unwatch(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Follows the controls added anywhere below the given one and remembers the tabs among them.
+        /// </summary>
+        private void Watch(Control control)
+        {
+            control.ControlAdded += Child_ControlAdded;
+            control.ControlRemoved += Child_ControlRemoved;
+            if (control is ControlForTabbedView tab && !knownTabs.Contains(tab))
+            {
+                knownTabs.Add(tab);
+                tab.Disposed += Tab_Disposed;
+            }
+            foreach (Control child in control.Controls)
+            {
+                Watch(child);
+            }
+        }
+
+        /// <summary>
+        /// Stops following a control that left the panel. Its tabs stay known until they are disposed,
+        /// as floating a tab takes it out of the panel too.
+        /// </summary>
+        private void Unwatch(Control control)
+        {
+            control.ControlAdded -= Child_ControlAdded;
+            control.ControlRemoved -= Child_ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                Unwatch(child);
+            }
+        }
+
+        private void Child_ControlAdded(object sender, ControlEventArgs e)
+        {
+            Watch(e.Control);
+        }
+
+        private void Child_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            Unwatch(e.Control);
+        }
+
+        private void Tab_Disposed(object sender, EventArgs e)
+        {
+            if (sender is ControlForTabbedView tab)
+            {
+                tab.Disposed -= Tab_Disposed;
+                knownTabs.Remove(tab);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (Control child in Controls)
+                {
+                    Unwatch(child);
+                }
+                knownTabs.ForEach(x => x.Disposed -= Tab_Disposed);
+                knownTabs.Clear();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
